Category lookups run every time the billing, GST billing and products pages load, yet each call builds its small query string through a temporary list, a separate string per filter and a join. That is wasted allocation on a frequent path. Category fetching should produce exactly the same request routes, including which ids are left out, while creating only the final route string.

Inside the `ExecuteAsync` lambda, `GetAllAsync` builds its route in three steps. It allocates a `List<string>`. It formats `clientId=...` and `outletId=...` into separate strings when the ids are positive. Then, if the list is not empty, it calls `string.Join` and concatenates the result onto "api/categories?". A call with both filters therefore creates a list, two fragments, a joined string and the final route. A call with no usable filter still allocates the empty list. The method is what the billing and GST billing pages call while they set up, and the products and categories pages call it too. Those allocations run on every load for what is at most two small integers.

Only two independent conditions matter, so there are four possible shapes for the route. I plan to compute the two conditions once and pick the shape with a tuple switch. Each branch becomes a single interpolated string, or the plain literal when neither filter applies. The interpolation handler formats the integers straight into the final buffer, so no list and no intermediate fragments are created. I also considered keeping the list but giving it a capacity, or using a `StringBuilder`. Both still allocate a helper object on every call, and neither reads as clearly as listing the four routes. I put the logic in a small private static method after `DeleteAsync`. The comment about skipped ids moves with it. The lambda keeps only the HTTP call, which keeps the hot path short. The method is private, so no caller is affected.

The rules stay exactly as they are. An id counts only if it `HasValue` and is greater than zero. `clientId` still comes before `outletId`, and the separator is still "&". Inside the branches I use `GetValueOrDefault()` and not `.Value`. The null check now lives in local booleans that nullable flow analysis does not follow, and in every branch that uses it the value is already known to be positive. The numbers are formatted as they were before, because the old fragments were interpolated in the same way.

Some examples. For clientId 3 and outletId null, the current code gives "api/categories?clientId=3", and the new code returns the same string from the `(true, false)` branch. For clientId 3 and outletId 7, both give "api/categories?clientId=3&outletId=7". For clientId 0 and outletId -1, both give "api/categories". The new code returns the literal and allocates nothing for the route. For clientId null and outletId 5, both give "api/categories?outletId=5". The GST billing page's `GetAllAsync(outletId: outletId)` call takes this path whenever its outletId is positive.

A test should cover all four combinations and the boundary values, meaning zero, negative and null for each parameter. It should check the exact route the HTTP handler receives, so that the order and separators are fixed. Nothing else changes. `SaveAndReturnAsync` and `DeleteAsync` build one interpolated route each already, so they stay as they are, and the result type and "Categories" label passed to `ExecuteAsync` are untouched.

@@ -23,15 +23,7 @@
     public Task<ApiResult<List<CategoryDto>>> GetAllAsync(int? clientId = null, int? outletId = null, CancellationToken cancellationToken = default) =>
         ApiClientHelper.ExecuteAsync(async () =>
         {
-            var queryParameters = new List<string>();
-            // Null, zero and negative ids are left out of the query, so the API applies no filter
-            // on them. Example: clientId 3 and outletId null give "api/categories?clientId=3".
-            if (clientId.HasValue && clientId.Value > 0) queryParameters.Add($"clientId={clientId.Value}");
-            if (outletId.HasValue && outletId.Value > 0) queryParameters.Add($"outletId={outletId.Value}");
-
-            var route = queryParameters.Count == 0
-                ? "api/categories"
-                : "api/categories?" + string.Join("&", queryParameters);
+            var route = BuildGetAllRoute(clientId, outletId);
 
             return await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
                 .GetFromJsonAsync<List<CategoryDto>>(route, cancellationToken) ?? [];
@@ -68,4 +60,22 @@
             .DeleteAsync($"api/categories/{id}", cancellationToken);
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
     }
+
+    private static string BuildGetAllRoute(int? clientId, int? outletId)
+    {
+        // Null, zero and negative ids are left out of the query, so the API applies no filter
+        // on them. Example: clientId 3 and outletId null give "api/categories?clientId=3".
+        var hasClient = clientId.HasValue && clientId.Value > 0;
+        var hasOutlet = outletId.HasValue && outletId.Value > 0;
+
+        // Each combination is formatted in one step, so a call allocates only the final route
+        // and no list, per-parameter strings or joined query.
+        return (hasClient, hasOutlet) switch
+        {
+            (true, true) => $"api/categories?clientId={clientId.GetValueOrDefault()}&outletId={outletId.GetValueOrDefault()}",
+            (true, false) => $"api/categories?clientId={clientId.GetValueOrDefault()}",
+            (false, true) => $"api/categories?outletId={outletId.GetValueOrDefault()}",
+            _ => "api/categories"
+        };
+    }
 }
